A report row carries everything needed to describe which members it shows: an MDX string, a subset name, a list of sub-elements, the dimension and hierarchy, and the Exabove flag. Nothing turns those settings into the set the row actually resolves to. Each caller has to work out which source wins, how to default the hierarchy, how to quote names and how Exabove affects ordering. A row should be able to give its own MDX set expression, so that every consumer resolves rows the same way.

Today the row class is a plain holder. The constructor copies its arguments into properties with private setters: `MDX`, `Subset`, `Dimension`, `Hierarchy`, `Alias`, `SubElements`, `Exabove`, `Indent` and `Drill`. `Elements` starts as an empty list that is filled later through its setter. No member interprets these values. The doc comments call `MDX` the source "from which the TM1 Title Row Dimension subset should be created" and `Exabove` a property "on the TM1 Title Row Subset Creation", so the class describes subset creation without doing any of it.

The gap is the rule for combining these inputs. A row can hold an MDX string, a subset name and a sub-element list at the same time, or none of them. It can also leave `Hierarchy` empty, which in TM1 means the hierarchy named after the dimension. Every place that needs the row's members has to settle on a precedence and a quoting scheme. If two places choose differently, the same row shows different members. This knowledge belongs to the row, so the row should build the expression.

I am adding one public method, `GetSetExpression`. It tries the sources in a fixed order. A non-blank `MDX` is used as given, trimmed. Failing that, a non-blank `Subset` becomes `TM1SubsetToSet(<hierarchy>, "<name>")`. Failing that, a `SubElements` list with at least one non-blank entry becomes an explicit brace set of member references. If none of these is present, the result is `{TM1SubsetAll(<hierarchy>)}`, all members of the hierarchy. When `Exabove` is true, whatever set was chosen is wrapped in `Hierarchize(..., POST)`, so consolidations come after their children. That is the reading of "expand above" the flag's name suggests. The wrap also applies to explicit MDX, because the flag is documented as belonging to subset creation in general and not to one source.

The order puts explicit MDX first because it is the most specific instruction a report author can give. A named subset comes next because it is a deliberate server-side definition. A hand-typed element list comes after that, and the whole hierarchy is the fallback. Another order is possible, for example elements before subset. But the constructor takes `mdx`, then `subset`, then `subelements` in that sequence, so following it keeps the precedence easy to remember from the signature.

I also add a public read-only `EffectiveHierarchy` property. It returns `Hierarchy` when that is non-blank and otherwise `Dimension`. Keeping the stored `Hierarchy` untouched matters. Other code may read `Hierarchy` and expect the empty value the caller gave, so I do not default it in the constructor. The new property gives the resolved name without changing what existing readers get.

Name quoting goes through one private static helper, `Bracket`. It wraps a name in square brackets and doubles any closing bracket inside it, which is the standard MDX escape. A dimension or element name containing `]` therefore cannot end the identifier early. Subset names appear as string literals, so their double quotes are doubled instead. The private `HierarchyReference` combines the bracketed dimension and effective hierarchy into `[Dim].[Hier]`. The private `ElementSet` builds the brace list with a `StringBuilder`, which needs `System.Text` imported. Element names are not trimmed. A name with surrounding spaces is passed on as given, and only null or whitespace-only entries are skipped.

Here are two examples. Take `Dimension` "Region", `Hierarchy` null, no MDX, no subset, `SubElements` of "North", "", "South", and `Exabove` false. Today the row offers nothing beyond the raw list. With the new method it yields `{[Region].[Region].[North], [Region].[Region].[South]}`, with the empty entry skipped and the hierarchy defaulted to the dimension name. Now take the same row with `SubElements` null and `Exabove` true. It yields `Hierarchize({TM1SubsetAll([Region].[Region])}, POST)`. A subset name `Q"1` would come out as `TM1SubsetToSet([Region].[Region], "Q""1")`.

There are some edge cases. A `SubElements` list that holds only blank strings counts as absent, so the row falls through to all members rather than producing an empty `{}` set. An empty set would look like a deliberate choice but is almost certainly missing input. If the row must build a hierarchy reference but `Dimension` is null or blank, `HierarchyReference` throws `InvalidOperationException`. There is no sensible default, and a silent `[].[]` would only fail later on the server with a less clear message. A row with explicit MDX and no dimension still works, because that path never builds a reference. The message avoids `Cell.Address`, so a row built with a null cell does not turn the intended error into a null reference.

`Elements` is deliberately left out of the expression. The constructor comment says it starts empty and is filled later. That suggests it probably holds the resolved members after the set is evaluated, not an input. Using it as a source would make the expression depend on what was loaded earlier. `Alias`, `Indent` and `Drill` are display concerns, so they do not shape the set either.

Nothing existing changes behaviour. The constructor, every stored value, `Equals` and all setters stay as they are, and no caller has to change. The additions are one public property, one public method and three private helpers. I update the doc comments on `MDX`, `Subset`, `Exabove` and `SubElements` so they state their place in the precedence, and I keep the existing note that `SubElements` holds the caller's list as given. `GetSetExpression` reads that list when it is called, so later changes the caller makes to it show up in the next expression. The comment says so.

A test should cover each branch of the precedence. A row with all three sources set returns the trimmed MDX. A row with a subset and elements returns the subset form. A row with only elements returns the brace set. A row with nothing returns the all-members form. Exabove should wrap each of these. The test should also cover the hierarchy default, explicit hierarchies such as `[Region].[Alt]`, bracket doubling in a name like `A]B`, quote doubling in a subset name, the all-blank element list falling through to all members, and the exception when a dimension is needed but missing.

One detail needs a check against the server: whether the TM1 version in use accepts `TM1SubsetToSet` with a bare hierarchy reference. I expect it does, because the function is documented with that argument shape. If it does not, only `GetSetExpression` needs to change, since all quoting sits in one helper.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Pelbedex.TM1.AF
 {
@@ -28,7 +29,8 @@
         /// </summary>
         public ExcelCell Cell { get; private set; }
         /// <summary>
-        /// Get/Set the MDX from which the TM1 Title Row Dimension subset should be created
+        /// Get/Set the MDX from which the TM1 Title Row Dimension subset should be created.
+        /// When it is not blank it takes precedence over the subset and the sub-elements.
         /// </summary>
         public string MDX { get; private set; }
         /// <summary>
@@ -36,7 +38,7 @@
         /// </summary>
         public string Dimension { get; private set; }
         /// <summary>
-        /// Get/Set the subset to be used
+        /// Get/Set the subset to be used. It is used when no MDX is given.
         /// </summary>
         public string Subset { get; private set; }
         /// <summary>
@@ -44,11 +46,20 @@
         /// </summary>
         public string Hierarchy { get; private set; }
         /// <summary>
+        /// Get the hierarchy the row resolves against: the given Hierarchy, or the hierarchy named
+        /// after the Dimension when no Hierarchy is given.
+        /// </summary>
+        public string EffectiveHierarchy
+        {
+            get { return string.IsNullOrWhiteSpace(Hierarchy) ? Dimension : Hierarchy; }
+        }
+        /// <summary>
         /// Get/Set the TM1 Title Row Dimension Aliases
         /// </summary>
         public string Alias { get; private set; }
         /// <summary>
-        /// Get/Set the Exabove property on the TM1 Title Row Subset Creation
+        /// Get/Set the Exabove property on the TM1 Title Row Subset Creation. When set, the row set
+        /// is ordered with consolidations after their children.
         /// </summary>
         public bool Exabove { get; private set; }
         /// <summary>
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// This holds the list passed to the constructor as given, not a copy, so later changes the
-        /// caller makes to that list show here. It is null when the caller passes null.
+        /// caller makes to that list show here. It is null when the caller passes null. Its non-blank
+        /// entries define the row set when neither MDX nor a subset is given.
         /// </summary>
         public List<string> SubElements { get; private set; }
         /// <summary>
@@ -80,6 +92,28 @@
         /// Get the Drill state.
         /// </summary>
         public bool Drill { get; private set; }
+        /// <summary>
+        /// Build the MDX set expression that defines the members of this row. The sources are tried
+        /// in order: the MDX given, the named subset, the non-blank sub-elements, and last all
+        /// members of the hierarchy. When Exabove is set the chosen set is ordered with
+        /// consolidations after their children.
+        /// </summary>
+        /// <returns>The MDX set expression</returns>
+        public string GetSetExpression()
+        {
+            string set;
+            if (!string.IsNullOrWhiteSpace(MDX))
+                set = MDX.Trim();
+            else if (!string.IsNullOrWhiteSpace(Subset))
+                set = "TM1SubsetToSet(" + HierarchyReference() + ", \"" + Subset.Replace("\"", "\"\"") + "\")";
+            else if (SubElements != null && SubElements.Any(e => !string.IsNullOrWhiteSpace(e)))
+                set = ElementSet(SubElements);
+            else
+                set = "{TM1SubsetAll(" + HierarchyReference() + ")}";
+            if (Exabove)
+                set = "Hierarchize(" + set + ", POST)";
+            return set;
+        }
         /// <summary>
         /// The constructor
         /// </summary>
@@ -114,5 +148,40 @@
             Indent = indent;
             Drill = drill;
         }
+        /// <summary>
+        /// Build the bracketed dimension and hierarchy reference of this row.
+        /// </summary>
+        private string HierarchyReference()
+        {
+            if (string.IsNullOrWhiteSpace(Dimension))
+                throw new InvalidOperationException("A dimension is required to build the row set.");
+            return Bracket(Dimension) + "." + Bracket(EffectiveHierarchy);
+        }
+        /// <summary>
+        /// Build an explicit MDX set from a list of element names, skipping blank entries.
+        /// </summary>
+        private string ElementSet(IEnumerable<string> elements)
+        {
+            string hierarchy = HierarchyReference();
+            StringBuilder sb = new StringBuilder("{");
+            bool first = true;
+            foreach (string element in elements)
+            {
+                if (string.IsNullOrWhiteSpace(element))
+                    continue;
+                if (!first)
+                    sb.Append(", ");
+                sb.Append(hierarchy).Append('.').Append(Bracket(element));
+                first = false;
+            }
+            return sb.Append('}').ToString();
+        }
+        /// <summary>
+        /// Wrap a name in MDX brackets, doubling any closing bracket inside it.
+        /// </summary>
+        private static string Bracket(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
